The item limit test only covers a present that goes over the limit, so a server that always fills the item to 99 would pass it. We also want the ordinary case covered: a present that stays under the limit is received without a question and its full amount is added to the count. The setup should be stricter too. The test rewrites saved server data between two runs, and when the expected text is missing the second run plays on with the wrong account. A stale setup should fail where it happens and show which text was missing.

The limit test runs the tutorial, rewrites the saved server file, starts a second run, receives all presents and reads the item count. It starts from 97 of item 151 with a present of 5 more, and expects the count label to read 99. That pins the cap, and nothing in it pins the addition that the cap is applied to.

The gap shows with a wrong server in mind. If receiving a present simply set the item to 99, the test would still pass, because 97 plus 5 is 102 and 99 is the right answer there. An account with 90 of the item separates the two behaviours: a correct server gives 95, the wrong one still gives 99. I pick 90 because it is clearly under the limit and the sum is a number that appears neither in the setup nor as the limit.

The second weakness is the setup. The three substitutions are chained string.Replace calls, and Replace returns its input unchanged when the pattern is absent. The comment above them already admits that an unmatched pattern only surfaces at the final assertion. Suppose the tutorial one day leaves the player with stamina 21. The text looked for is "m_iStamina":22, with its comma, so the file keeps 21 and the second run starts anyway. Whatever goes wrong after that is reported as a missing label or a failed tap far from the cause.

Adding a second case makes that weakness count twice, so I deal with both together. Each substitution goes through EditServer, which reads the saved file, asserts that the text to be replaced is in it, and only then writes the result. With stamina 21 the failure now comes from Assert.Contains naming the stamina text, before the second run starts. With 22 the file ends up with the same content as today. The file is read and written three times instead of once, which costs nothing next to starting a host process.

I check for presence and not for exactly one occurrence. Replace changes every occurrence today, and I have no ground for claiming that the saved data holds each pattern only once. A stricter count could break a setup that works now, while presence is precisely the condition the old comment asks for.

The two cases share nearly everything: the tutorial run, the low stamina, the present, the route from the title to the present box, and the way back to the item list. Copying that for a different starting number would leave two long command lists to keep in step. So the body of the present test becomes ReceiveItemPresent, which takes the owned count and returns the output of the second run, and each test keeps only its own number and expectation. The name of the existing test stays, and so does its assertion on 99.

A theory with the owned and expected counts as data is the obvious alternative, but the cases differ in more than numbers. Going over the limit brings up a question that the existing commands answer with Button_Yes, and that tap probably has nothing to hit when the present fits. A flag to choose between the routes would be harder to read than passing the differing steps. So the helper also takes the commands to run between receiving and closing the notice: the over-limit test passes the Yes tap and its wait, exactly where they stand today, so its command sequence does not change.

The under-limit test uses that same slot to print the screen, and expects the notice "You received all presents." there. This is what shows that no question comes first, since the output is taken right after receiving and before anything is dismissed. I take that wording to be what the game prints whenever everything is received without a question, so this is the expectation to check on the first run. The final count of 95 then comes from the item list at the end of the common route.

I leave the exact boundary alone. An account with 94 would land on 99 precisely, and whether the game asks for confirmation there is a rule these lines do not settle. Writing a guess into a test would make it look like a requirement. The two cases on either side, 90 and 97, are both clear about what should happen, and the boundary can be added once the intended behaviour is known.

Two comments need to follow the code. The opening description says that one test edits the saved server file between runs, which is no longer true with two of them, so it speaks of the item limit tests instead. The warning about unmatched patterns goes away from the setup, because the situation it describes can no longer pass silently; a short remark in EditServer gives the reason for the check. No new using line is needed, since File, Concat and Assert are already available here.

@@ -2,8 +2,8 @@
  * Drives the Player-scene jobs end to end through a fresh host process and asserts on the lines
  * the host prints. The shared helper plays the tutorial, opens the Player scene from the menu and
  * then runs the test's commands. Tests that need another route or other server state build their
- * own Player. One of them edits the saved server file between two runs, so the second run starts
- * from changed data.
+ * own Player. The item limit tests edit the saved server file between two runs, so the second run
+ * starts from changed data.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +21,16 @@
 			// from the Player scene this prefix opens.
 			return player.Run(Player.ThroughTutorial.Concat(new[] { "tap buddy/Button_OK", "wait 2", "tap Buttons/02_Button", "wait 3" }).Concat(commands).ToArray());
 		}
+	}
+
+	/// <summary>Replaces a text in the saved server file, and fails right there when the file does not hold it.</summary>
+	private static void EditServer(Player player, string from, string to)
+	{
+		string server = player.DataPath + ".server.json";
+		string saved = File.ReadAllText(server);
+		// Replace alone would leave the file unchanged and let the next run start from wrong data.
+		Assert.Contains(from, saved);
+		File.WriteAllText(server, saved.Replace(from, to));
 	}
 
 	[Fact]
@@ -132,22 +142,43 @@
 	[Fact]
 	public void PresentOverAnItemsLimitStopsAtTheLimit()
 	{
+		// 97 owned plus 5 received would make 102; the question is answered with Yes and the count
+		// stops at 99.
+		string output = ReceiveItemPresent(97, "tap Button_Yes", "wait 3");
+		Assert.Contains("Item_form_02(Clone)/numbers/Label_value \"99\"", output);
+	}
+
+	/// <summary>P: a present that stays under an item's limit is received without a question and added in full.</summary>
+	[Fact]
+	public void PresentUnderAnItemsLimitIsAddedInFull()
+	{
+		// The screen is printed right after receiving, so the notice must be there with no
+		// question before it. 90 owned plus 5 received make 95.
+		string output = ReceiveItemPresent(90, "screen");
+		Assert.Contains("notice/Label \"You received all presents.\"", output);
+		Assert.Contains("Item_form_02(Clone)/numbers/Label_value \"95\"", output);
+	}
+
+	/// <summary>
+	/// Receives a present of 5 of item 151 while owning the given count, runs the given commands
+	/// before the notice is closed, and ends on the screen of the item list.
+	/// </summary>
+	private static string ReceiveItemPresent(int owned, params string[] afterReceiving)
+	{
 		using (Player player = new Player())
 		{
 			player.Run(Player.ThroughTutorial);
-			string server = player.DataPath + ".server.json";
-			// Each Replace must match the saved file's exact text; an unmatched pattern leaves the
-			// file unchanged and only the final assertion fails. The player gets 97 of item 151,
-			// stamina 1 and a first present of 5 more of that item.
-			File.WriteAllText(server, File.ReadAllText(server).Replace("\"m_aItem\":{}", "\"m_aItem\":{\"151\":97}").Replace("\"m_iStamina\":22,", "\"m_iStamina\":1,")
-				.Replace("\"m_aPresent\":[", "\"m_aPresent\":[{\"m_lID\":50,\"m_iItemID\":151,\"m_iNum\":5,\"m_strMessage\":\"3\",\"m_strDetail\":\"\",\"m_strDate\":\"2026-12-14 00:00:00\",\"m_bTaken\":false},"));
+			// The player gets the given count of item 151, stamina 1 and a first present of 5 more
+			// of that item.
+			EditServer(player, "\"m_aItem\":{}", "\"m_aItem\":{\"151\":" + owned + "}");
+			EditServer(player, "\"m_iStamina\":22,", "\"m_iStamina\":1,");
+			EditServer(player, "\"m_aPresent\":[",
+				"\"m_aPresent\":[{\"m_lID\":50,\"m_iItemID\":151,\"m_iNum\":5,\"m_strMessage\":\"3\",\"m_strDetail\":\"\",\"m_strDate\":\"2026-12-14 00:00:00\",\"m_bTaken\":false},");
 			// The second run goes from the title with the edited account, receives all presents
-			// and confirms with Yes, then reaches the item list behind Time/Button_plus.
-			string output = player.Run("wait 15", "tap", "wait 5", "tap notice/Button_OK", "wait 3", "tap buddy/Button_OK", "wait 3", "tap Buttons/02_Button", "wait 3", "tap Buttons/04/Button", "wait 3",
-				"tap confirm_first/Button_OK", "tap Button_allreceive", "wait 3", "tap Button_Yes", "wait 3", "tap BG_fade", "wait 2", "tap Button_menu", "wait 2", "tap 01_Button", "wait 5",
-				"tap buddy/Button_OK", "wait 3", "tap Time/Button_plus", "wait 3", "screen");
-			// 97 owned plus 5 received would make 102; the count stops at 99.
-			Assert.Contains("Item_form_02(Clone)/numbers/Label_value \"99\"", output);
+			// and runs the caller's commands, then reaches the item list behind Time/Button_plus.
+			return player.Run(new[] { "wait 15", "tap", "wait 5", "tap notice/Button_OK", "wait 3", "tap buddy/Button_OK", "wait 3", "tap Buttons/02_Button", "wait 3", "tap Buttons/04/Button", "wait 3",
+				"tap confirm_first/Button_OK", "tap Button_allreceive", "wait 3" }.Concat(afterReceiving).Concat(new[] { "tap BG_fade", "wait 2", "tap Button_menu", "wait 2", "tap 01_Button", "wait 5",
+				"tap buddy/Button_OK", "wait 3", "tap Time/Button_plus", "wait 3", "screen" }).ToArray());
 		}
 	}
 
